While the daily reward is unclaimed, the passport's calendar slot only moves on when a click on the slot itself ends in a claim. If the reward is claimed any other way while the passport is open, the slot keeps offering it, with no countdown and an old streak number. The streak is also read only when the slot changes state, so a later change never shows.

The slot should catch up by itself in both respects. When the player claims by clicking the slot, the calendar animation must still wait until the reward flow reports back, as it does today.

The slot runs a two-state machine, and only one of the states looks at the world on its own. Refresh has an update step that checks RewardCalendar.ClaimedToday() and fires TryChangeState when the answer turns false. ReadyToClaim has an entry handler and a guarded transition but no update step, and its own comment says that it leaves only through the click callback. The asymmetry is the cause: nothing in ReadyToClaim ever asks whether the reward has been claimed in the meantime.

The streak label has a related weakness. Both states write The.Progress.RewardCalendarProgress.Progression into StreakValue on entry and nowhere else. As long as the slot sits in one state, the label holds whatever was true when that state began. So even a slot that is in the right state can show a number that has gone stale, and in ReadyToClaim the two faults appear together.

The natural remedy is to give ReadyToClaim an update step shaped like the one Refresh already has. The machine is updated every frame by the task on Root, the guard on the transition to Refresh already demands ClaimedToday(), and firing from inside an update step is what Refresh does today. I therefore need no new state, command or transition, and the existing animation call on that transition runs just as it does after a click.

A notification from the calendar would be the other way to do it. That means changing code outside this class and adding a subscription that has to be released when the slot goes away. Polling costs one more call to ClaimedToday() per frame in a state that made none, and Refresh already pays that price. For a slot that lives only while its page does, I prefer the polling.

Plain polling would break one thing, though. A click on the slot opens the reward flow through ShowRewardOrSaver, and the state changes only when its callback arrives. ClaimedToday() probably turns true some time before that, while the reward is still being presented. An update step that reacted at once would play the Refresh animation underneath the flow, and the player would come back to a calendar that has already changed.

So the slot needs to remember that it has opened the flow itself. I set a boolean just before calling ShowRewardOrSaver and clear it as the first thing in the callback, and ReadyToClaim's update step returns early while it is set. Setting it before the call matters: if the flow ever answers synchronously, the callback clears a flag that is already up, rather than the flag being raised afterwards and staying up.

I still have to check whether every path through ShowRewardOrSaver invokes the callback. If one does not, the flag stays up and ReadyToClaim stops following outside claims until a later flow reports back. That is no worse than now, because without the callback the present slot does not move either. For the same reason I do not let the flag block clicks: a lost callback would then leave the slot dead, which would be a real regression.

For the streak I split the work in two. Entry handlers keep writing the label unconditionally, as they do now, and the written text is remembered. The update steps compare the current progression with that text and write only when they differ, so the label is not set again every frame. I compare strings because the progression is already turned into one for display, which also means I do not have to assume its numeric type.

Refresh needs the streak check as well, and polling makes it more important there. After a click, entry into Refresh happens at the end of the flow, when the progression has most likely settled. After an outside claim, entry can happen on the first frame in which ClaimedToday() is true, and the progression might be raised slightly later. Reading it on entry alone could then freeze the old number under the countdown.

Take a slot in ReadyToClaim with a progression of 4, and suppose a claim made elsewhere raises it to 5. Under the present code nothing runs in that state, so the label stays at 4 and the calendar keeps inviting a claim. With the new update step, the next update finds no flow open and ClaimedToday() true, fires TryChangeState, passes the guard and enters Refresh, whose entry handler writes 5. If the progression reaches 5 only a frame later, entry writes 4 and Refresh's update step corrects it.

Now take the same slot claimed by a click. The flag goes up, ClaimedToday() turns true during the flow, and each update returns without touching either the state or the label. When the callback comes, it clears the flag and fires the command exactly as it does today, so the animation starts at the same point. If the player backs out without claiming, the callback only clears the flag, ClaimedToday() is false, and the slot simply goes back to watching.

A test should pin down four things: an outside claim moves the slot to Refresh on the next update; a claim during the slot's own flow leaves it in ReadyToClaim until the callback; a flow that ends without a claim lets it follow a later outside one; and a progression change within either state reaches the label. FirstLeftPage constructs the slot from a widget and the passport and later disposes it, and neither call has to change. The comments that describe ReadyToClaim as leaving only by click become false, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward calendar streak and drives the calendar animation through two states:
  * ReadyToClaim while today's reward is unclaimed, and Refresh after a claim, which shows a
- * countdown. A task tagged on Root updates the machine each frame. Clicks open the reward flow,
- * and Dispose stops the task by its tag.
+ * countdown. A task tagged on Root updates the machine each frame, so the slot also follows claims
+ * and streak changes made outside it. Clicks open the reward flow; until that flow reports back,
+ * a slot in ReadyToClaim holds still. Dispose stops the task by its tag.
  */
 using System.Collections.Generic;
 using Yuzu;
@@ -31,16 +32,45 @@
             /// A private tag object lets Dispose stop only this slot's task on Root.
             /// </summary>
             readonly object updateTaskTag = new object();
+            /// <summary>
+            /// True from the moment a click opens the reward flow until the flow reports back.
+            /// ReadyToClaim does not follow claims by itself during that time, so the calendar
+            /// animation is not played underneath the flow.
+            /// </summary>
+            bool rewardFlowOpen;
+            /// <summary>
+            /// The streak text last written to the label. It lets the update steps write the label
+            /// only when the streak has changed.
+            /// </summary>
+            string shownStreak;
 
             public DailyLoginSlot(Widget root, PassportController passport) : base(root, passport)
             {
                 var stateMachineBuilder = new StateMachineBuilder<State, Commands>();
-                // ReadyToClaim has no update step, so it only leaves through the click callback.
-                // The guard allows the move once ClaimedToday is true.
+                // ReadyToClaim leaves through the click callback, or through its update step when
+                // the reward was claimed outside this slot. The guard allows the move once
+                // ClaimedToday is true.
                 stateMachineBuilder.Configure(State.ReadyToClaim)
                     .OnEntry(delegate
                     {
-                        (Root["StreakValue"] as IText).SetLocalizeArguments(The.Progress.RewardCalendarProgress.Progression.ToString());
+                        ShowStreak();
+                    })
+                    .OnUpdate(delegate
+                    {
+                        // The click callback decides what happens after the slot's own flow.
+                        if (rewardFlowOpen)
+                        {
+                            return;
+                        }
+
+                        if (RewardCalendar.ClaimedToday())
+                        {
+                            stateMachine.Fire(Commands.TryChangeState);
+                        }
+                        else
+                        {
+                            UpdateStreak();
+                        }
                     })
                     .ConfigureTransition(Commands.TryChangeState, State.Refresh,
                         delegate
@@ -53,10 +83,14 @@
                 stateMachineBuilder.Configure(State.Refresh)
                     .OnEntry(delegate
                     {
-                        (Root["StreakValue"] as IText).SetLocalizeArguments(The.Progress.RewardCalendarProgress.Progression.ToString());
+                        ShowStreak();
                     })
                     .OnUpdate(delegate
                     {
+                        // After a claim made outside this slot, the streak may change later than
+                        // ClaimedToday does, so reading it on entry is not enough.
+                        UpdateStreak();
+
                         // While today's reward is claimed, the timer counts down to the reset.
                         // Duration makes the gap non-negative, so -02:30:00 shows as 2:30:00. Once
                         // ClaimedToday turns false, the machine goes back to ReadyToClaim.
@@ -102,8 +136,12 @@
                 if (RewardCalendar.ClaimedToday() ||
                    (RewardCalendar.Enabled && TimeServer.IsUsingServerTime()))
                 {
+                    // Set before the call, so that a callback that comes at once still clears it.
+                    rewardFlowOpen = true;
                     RewardCalendar.ShowRewardOrSaver(The.Progress.GetCurrentCity(), delegate (ChestBonus unused)
                     {
+                        rewardFlowOpen = false;
+
                         // The state changes only if a claim actually happened during the flow.
                         if (RewardCalendar.ClaimedToday())
                         {
@@ -125,6 +163,26 @@
                 base.Dispose();
             }
 
+            /// <summary>
+            /// Writes the current streak to the label and remembers the written text.
+            /// </summary>
+            void ShowStreak()
+            {
+                shownStreak = The.Progress.RewardCalendarProgress.Progression.ToString();
+                (Root["StreakValue"] as IText).SetLocalizeArguments(shownStreak);
+            }
+
+            /// <summary>
+            /// Writes the label again only if the streak differs from the one it shows.
+            /// </summary>
+            void UpdateStreak()
+            {
+                if (The.Progress.RewardCalendarProgress.Progression.ToString() != shownStreak)
+                {
+                    ShowStreak();
+                }
+            }
+
             IEnumerator<object> UpdateTask()
             {
                 // The loop runs until Dispose stops it; yielding null resumes on the next task
